Using the hose or spade in an animal box goes wrong whenever anything else happens during the drag. If a popup opens and the finger is then lifted, the hose keeps running with its sound looping, or the spade stays stuck on screen with its pile hidden. If the active box changes mid-drag, the drop is applied to the new box. A second finger can take over a running stroke or tool, and then the stroke never ends. Each drag should stay tied to the finger and box it started with. An interrupted drag should put everything back as it was.

The drag handling works as a small state machine. A drag start records the finger in dragFinger and the wanted action in actionType, then asks FocusManager for focus. For hose and spade, the medium-priority grant in OnGetFocus switches dragMode and releases focus at once. After that, every Updated and Ended event is routed purely by dragMode and strokeActive, and every box access goes through ParkManager.actAnimalBox. Nothing ties a running tool to the box or the finger that started it.

The first hole is the early return at the top of OnDrag. When HUD.IsPopupActive() is true, every phase is dropped, including Ended. Suppose a popup opens while the hose runs and the finger is lifted. The Ended branch that would call audio.Stop() and put the hose back never runs. dragMode stays hose and the sound keeps looping. The next drag where the hose is visible requests focus again, and OnGetFocus calls audio.Play() again. With the spade the same loss is worse. With dragMode at spadeFull, OnGUI keeps drawing texSpadeFull at the last dragPos, and the pile that was faded out is never restored.

The second hole is a change of box mid-drag. The hose and spade give up focus as soon as they start, so a swipe can win focus while a tool is in use, and a fast hose drag may itself be recognised as a swipe. OnGetFocus then calls ParkManager.OnLeaveBox and EnterBox, and ParkManager calls OnEnterBox for the new box. OnEnterBox only touches the inventory, the spade button and the new box's hose. The old drag mode survives, and the later Ended branch works on whatever box is active now. If a full spade is released over the new box's trash bucket, OnLitterRemoved is credited to the new box, while the old box's pile stays faded out.

The third hole is fingers. The Started branch overwrites dragFinger and actionType with no check, Updated never compares the finger, and Ended compares it only for the stroke. Take a stroke with finger 0. A second finger 1 starting a drag over the animal sets dragFinger to 1 and requests normal focus again. When finger 0 lifts, the stroke test dragFinger == _gesture.Fingers[0].Index fails, but the trailing reset still sets dragFinger to -1. When finger 1 lifts, the test fails again. strokeActive stays true and the focus that the stroke holds is probably never released. In the same way, a second finger dragging during hose mode requests medium focus again and restarts the sound, and its Ended event ends the hose drag of the first finger.

I want one rule set that covers all three. First, a drag belongs to its finger. Once dragFinger is set, Updated and Ended events from other fingers are ignored. A Started event while dragMode is not undef or strokeActive is true is ignored as well, so nothing can take over the running action. Only Started is exempt from the finger check, because it is where ownership is handed out.

Second, a tool drag belongs to its box. When the medium grant arrives, OnGetFocus stores the active box in a new private field toolBox. The hose aiming, the cleaning completion, the bucket drop and the hose release then use that field instead of ParkManager.actAnimalBox. Under the new rules the two are the same while the drag runs normally. Using toolBox makes it explicit which box the tool acts on, and it gives the cancel path the right hose to reset after the active box has already moved on.

Third, an interrupted tool drag is undone rather than completed. A private cancel routine restores lastPile with the same Restore(true) and Restore(false) pair that a missed drop uses. It stops the audio of a running hose and shows that box's hose again with Show(true, false), the same resting call the normal release uses. Then it clears the drag state. OnEnterBox calls it before anything else, so every box change, including the null entry when the box is left, ends a tool drag cleanly. The cancel path does not check OnCleaned, because hose mode ends by itself as soon as OnCleaned succeeds during hosing. OnDrag also calls it for an Ended event that arrives while dragMode is set and toolBox is no longer the active box or a popup is open. That check sits before the popup early return, so the release is no longer lost.

I considered letting Ended run in full even with a popup open. That would still complete a spade drop onto the bucket or run the OnCleaned check while the player looks at a popup, and it would still act on the wrong box after a switch. Cancelling is the safer choice, because it leaves the box exactly as it was before the drag. I also considered putting the cancel into InterruptStroke, which the HUD already calls. That would change what an existing caller gets without need, because the Ended path now handles the popup case itself. Stroke handling during a popup stays as it is. The early return still skips a stroke's Ended, as before.

One more timing gap needs care. A grant might reach OnGetFocus after its drag has ended or been cancelled. Today that would switch on the hose with no finger left to end it. Both Ended and cancellation leave dragFinger at -1, so the medium branch now starts a tool only while dragFinger is 0 or more and a box is active. In all other cases it just releases focus. For the same reason, if cancellation finds no running tool but a hose or spade request is pending, it drops dragFinger to -1. This happens only when no stroke is active, so a stroke's finger is never cleared by a box change. If the grant came with some other actionType, toolBox is set back to null.

The resets are gathered into one private helper. It clears dragMode, lastPile, lastDirt, dragFinger and toolBox, and it replaces the three hand-written assignments at the end of Ended and inside the hose completion. Clearing lastDirt is new but harmless, because OnGetFocus sets it to null anyway when a hose drag starts. The empty-spade case keeps its current behaviour. Neither a cancel nor a normal release switches the litter animator back on, exactly as the Ended branch does today for an empty spade. I leave that decision alone.

Here are two worked cases. In the first, a hose drag runs with finger 0, a popup opens, and finger 0 lifts. Today OnDrag returns at once, dragMode stays hose and the audio plays on. Under the new rules the finger check passes, the Ended cancel check sees dragMode hose with the popup active, and the cancel stops the audio. It also calls Show(true, false) on the stored box and leaves dragMode at undef and dragFinger at -1. In the second, finger 0 strokes the animal and finger 1 starts a drag on it. Today dragFinger becomes 1 and the stroke can never end through Ended. Now the Started event of finger 1 returns at once. When finger 0 lifts, the existing stroke branch matches, calls OnStroke(false, false) and releases focus.

Callers are unaffected. ParkManager calls OnEnterBox with a box or with null, AnimalBox calls OnAnimalRemoved, and the HUD calls InterruptStroke. None of these signatures change, and only the cancel call is added at the front of OnEnterBox. The scene setup assigns the public fields, and those stay as they are. No stored data or inspector field is touched.

A test should pin down several things. A hose drag ended under a popup leaves dragMode undef and the audio stopped. A full spade whose box is left mid-drag gets its pile restored, and no other box's OnLitterRemoved runs. A second finger's Started during a stroke or tool changes neither dragFinger nor actionType. A medium grant arriving after the finger has lifted starts no tool. The normal paths should also be checked unchanged: a drop on the bucket, a miss that restores the pile, a hose release with and without OnCleaned, and hose completion in mid-drag.

@@ -73,6 +73,11 @@
 	private LitterPile lastPile = null;
 	private BoxDirt lastDirt = null;
 	/// <summary>
+	/// Box whose hose or spade is in use; the drag stays tied to it and is cancelled when another
+	/// box becomes active.
+	/// </summary>
+	private AnimalBox toolBox = null;
+	/// <summary>
 	/// Time the hose must stay on the same dirt object before cleaning starts.
 	/// </summary>
 	private float hoseCounter = 0.0f;
@@ -109,6 +114,8 @@
 	}
 
 	public static void OnEnterBox(AnimalBox _box) {
+		// Any hose or spade drag of the previous box is undone before the new box is set up.
+		instance.CancelTool();
 		// A cleaned box with no animal opens the inventory. A null or cleaned box hides the spade.
 		// Otherwise the spade is shown when the litter charge is 0 and the hose when it is below
 		// 0.
@@ -154,6 +161,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a hose or spade drag without any effect on its box: a picked-up pile is put back and a
+	/// running hose is stopped and returned to its resting state. A tool request still waiting
+	/// for focus is dropped, so a late grant starts nothing.
+	/// </summary>
+	private void CancelTool() {
+		if (dragMode == BoxDragMode.undef) {
+			if (!strokeActive && (actionType == ActionType.hose || actionType == ActionType.spade)) {
+				dragFinger = -1;
+			}
+			return;
+		}
+		if (dragMode == BoxDragMode.spadeFull && lastPile != null) {
+			lastPile.Restore(true);
+			lastPile.Restore(false);
+		} else if (dragMode == BoxDragMode.hose) {
+			audio.Stop();
+			if (toolBox != null) {
+				toolBox.waterHose.Show(true, false);
+			}
+		}
+		ResetDrag();
+	}
+
+	/// <summary>
+	/// Forgets the current drag: its mode, the picked-up pile, the aimed dirt, the owning finger
+	/// and the tool's box.
+	/// </summary>
+	private void ResetDrag() {
+		dragMode = BoxDragMode.undef;
+		lastPile = null;
+		lastDirt = null;
+		dragFinger = -1;
+		toolBox = null;
+	}
+
 	private void OnGUI() {
 		GuiScaling.SetScaling(true);
 		// The button is drawn only while the spade is not being dragged, because the dragged copy
@@ -178,15 +221,22 @@
 		// Hose and spade modes are entered at medium priority and release focus at once. From then
 		// on the drag mode alone drives the drag updates.
 		if (FocusManager.GetFocusPriority() == FocusPriority.medium) {
-			if (actionType == ActionType.hose) {
-				dragMode = BoxDragMode.hose;
-				audio.Play();
-				ParkManager.actAnimalBox.waterHose.Show(true, true);
-				lastDirt = null;
-				hoseCounter = hoseDelay;
-			} else if (actionType == ActionType.spade) {
-				dragMode = BoxDragMode.spade;
-				ParkManager.actAnimalBox.SetLitterAnimatorActive(false);
+			// A grant whose drag has already ended or been cancelled (dragFinger back at -1)
+			// starts no tool. The active box is remembered so the drag stays tied to it.
+			if (dragFinger >= 0 && ParkManager.actAnimalBox != null) {
+				toolBox = ParkManager.actAnimalBox;
+				if (actionType == ActionType.hose) {
+					dragMode = BoxDragMode.hose;
+					audio.Play();
+					toolBox.waterHose.Show(true, true);
+					lastDirt = null;
+					hoseCounter = hoseDelay;
+				} else if (actionType == ActionType.spade) {
+					dragMode = BoxDragMode.spade;
+					toolBox.SetLitterAnimatorActive(false);
+				} else {
+					toolBox = null;
+				}
 			}
 			FocusManager.ReleaseFocus();
 		} else if (FocusManager.GetFocusPriority() == FocusPriority.normal) {
@@ -235,10 +285,25 @@
 	}
 
 	public void OnDrag(DragGesture _gesture) {
+		// Once a finger owns the drag, updates and ends from any other finger are ignored.
+		if (_gesture.Phase != ContinuousGesturePhase.Started && dragFinger >= 0 && _gesture.Fingers[0].Index != dragFinger) {
+			return;
+		}
+		// A hose or spade drag that ends while its box is no longer the active one, or while a
+		// popup is open, is put back without effect instead of being left running.
+		if (_gesture.Phase == ContinuousGesturePhase.Ended && dragMode != BoxDragMode.undef && (toolBox != ParkManager.actAnimalBox || HUD.IsPopupActive())) {
+			CancelTool();
+			return;
+		}
 		if (ParkManager.actAnimalBox == null || HUD.IsPopupActive()) {
 			return;
 		}
 		if (_gesture.Phase == ContinuousGesturePhase.Started) {
+			// A drag that starts while a tool or a stroke is running comes from a second finger
+			// and must not take over the current action.
+			if (dragMode != BoxDragMode.undef || strokeActive) {
+				return;
+			}
 			// Priority when a drag starts: the hose if it is visible, then the spade button if it
 			// is ready and touched, then the animal for stroking.
 			if (ParkManager.actAnimalBox.IsHoseVisible()) {
@@ -295,11 +360,11 @@
 				// and a direction y of -0.5, the ray advances 20 units, and the target's y is 10 -
 				// 20 * 0.5 = 0.
 				Vector3 target = ray.origin - (ray.origin.y / ray.direction.y) * ray.direction;
-				ParkManager.actAnimalBox.waterHose.gameObject.transform.LookAt(target);
-				Vector3 euler = ParkManager.actAnimalBox.waterHose.gameObject.transform.eulerAngles;
+				toolBox.waterHose.gameObject.transform.LookAt(target);
+				Vector3 euler = toolBox.waterHose.gameObject.transform.eulerAngles;
 				// The hose's pitch is kept within hoseAngleX, and its roll is zeroed.
 				euler = new Vector3(Mathf.Clamp(euler.x, hoseAngleX.x, hoseAngleX.y), euler.y, 0.0f);
-				ParkManager.actAnimalBox.waterHose.gameObject.transform.eulerAngles = euler;
+				toolBox.waterHose.gameObject.transform.eulerAngles = euler;
 
 				GameObject _go = ClickRayCast.GetObjectUnderPoint((int)_gesture.Position.x, (int)_gesture.Position.y, layerDirt);
 				if (_go != null) {
@@ -316,12 +381,10 @@
 							if (completed) {
 								// When the whole box counts as cleaned, the hose mode ends at
 								// once, before the finger is lifted.
-								if (ParkManager.actAnimalBox.OnCleaned()) {
-									ParkManager.actAnimalBox.waterHose.Show(false, false);
+								if (toolBox.OnCleaned()) {
+									toolBox.waterHose.Show(false, false);
 									Inventory.Show(true);
-									dragMode = BoxDragMode.undef;
-									lastPile = null;
-									dragFinger = -1;
+									ResetDrag();
 									audio.Stop();
 								}
 							}
@@ -336,14 +399,14 @@
 			if (dragMode == BoxDragMode.spadeFull) {
 				GameObject _go = ClickRayCast.GetObjectUnderPoint((int)_gesture.Position.x, (int)_gesture.Position.y, layerTrash);
 				bool onBucket = false;
-				if (_go == ParkManager.actAnimalBox.trashBucket.gameObject) {
+				if (_go == toolBox.trashBucket.gameObject) {
 					onBucket = true;
 					// Only when OnLitterRemoved returns true does the box move on from the spade
 					// to the hose and turn the litter animator back on.
-					if (ParkManager.actAnimalBox.OnLitterRemoved()) {
+					if (toolBox.OnLitterRemoved()) {
 						posSpade.SetOnOff(false);
-						ParkManager.actAnimalBox.waterHose.Show(true, false);
-						ParkManager.actAnimalBox.SetLitterAnimatorActive(true);
+						toolBox.waterHose.Show(true, false);
+						toolBox.SetLitterAnimatorActive(true);
 					}
 					dragMode = BoxDragMode.undef;
 					audio.PlayOneShot(sndDrop);
@@ -354,11 +417,11 @@
 					lastPile.Restore(false);
 				}
 			} else if (dragMode == BoxDragMode.hose) {
-				if (ParkManager.actAnimalBox.OnCleaned()) {
-					ParkManager.actAnimalBox.waterHose.Show(false, false);
+				if (toolBox.OnCleaned()) {
+					toolBox.waterHose.Show(false, false);
 					Inventory.Show(true);
 				} else {
-					ParkManager.actAnimalBox.waterHose.Show(true, false);
+					toolBox.waterHose.Show(true, false);
 				}
 				audio.Stop();
 			} else if (strokeActive && dragFinger == _gesture.Fingers[0].Index) {
@@ -366,11 +429,9 @@
 				strokeActive = false;
 				FocusManager.ReleaseFocus();
 			}
-			// Any ending drag clears the mode, the pile and the finger, even if no branch above
-			// matched.
-			dragMode = BoxDragMode.undef;
-			lastPile = null;
-			dragFinger = -1;
+			// Any ending drag clears the mode, the pile, the finger and the tool's box, even if no
+			// branch above matched.
+			ResetDrag();
 		}
 	}
 
